When the break-equipment dialog is opened for a piece that no longer exists, or whose type or level has no config, it fails with no hint of which id is at fault and stays subscribed to break replies. The failure should identify the missing data and leave no subscription behind.

onShow stores the id, attaches OnSBreakEquipment to SBreakEquipment.handler, and only then looks up the equip, its EquipmentCfg and the EquipmentUpgradeCfg for its level. Each result is dereferenced without a check, so if a lookup comes back null the method dies on a bare null reference that names neither the piece nor the table. By then the handler is already attached, and the comment there admits that handlers stay single only if every show is followed by a hide. A show that throws halfway is where that pairing is most doubtful.

I check each lookup as soon as it returns and throw an InvalidOperationException carrying the equip id plus the typeId or level that found nothing. Calling Hide() from inside onShow is the tempting alternative, but hiding a view while it is still being shown is probably fragile, and it would bury a config mistake. These cases already fail today, so throwing keeps them failures and only makes them readable. The exception type does change, which matters only to code that catches the null reference specifically; I doubt there is any.

The subscription moves to the end of onShow, after the labels and sprites are set. That also covers failures I do not translate, such as breakItem having no entry for the quality: that exception keeps its own text, but no handler is left attached. EquipMainPanel opens the dialog with its mSelectId, and a successful show still displays the same values and ends up subscribed.

Take id 41 with no matching equip. Now the handler is attached and equip.typeId throws a null reference; afterwards the message reads "BreakEquipPanel: no equip with id 41" and nothing is attached. If 41 exists at level 5 but that level has no upgrade config, the message names equip 41 and level 5. A test should pin down both messages and that the handler is unchanged after a failed show. It still has to be checked that the lookups return null for unknown keys; if one throws by itself, its own exception surfaces, still before the subscription.

@@ -52,14 +52,20 @@
         // throw.
         this.equipId = (int)param;
 
-        // Added on each show and removed in onHide, so handlers only stay single if every show is
-        // followed by a hide.
-        SBreakEquipment.handler += this.OnSBreakEquipment;
         Equip equip = Singleton<EquipmentMgr>.Instance.GetEquip(this.equipId);
+        if (equip == null) {
+            throw new System.InvalidOperationException("BreakEquipPanel: no equip with id " + this.equipId);
+        }
         cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(equip.typeId);
+        if (equipCfg == null) {
+            throw new System.InvalidOperationException("BreakEquipPanel: equip " + this.equipId + " has no EquipmentCfg for typeId " + equip.typeId);
+        }
         int level = equip.level;
         int type = equipCfg.quality;
         cfg.EquipmentUpgradeCfg upgradeCfg = cfg.EquipmentUpgradeCfg.Get(level);
+        if (upgradeCfg == null) {
+            throw new System.InvalidOperationException("BreakEquipPanel: equip " + this.equipId + " has no EquipmentUpgradeCfg for level " + level);
+        }
         // The yield is looked up by level first and then by quality: a quality-3 piece at level 5
         // shows EquipmentUpgradeCfg.Get(5).breakItem[3].
         int itemNum = upgradeCfg.breakItem[type];
@@ -68,6 +74,10 @@
         View.SetLabelText(this.txt_name, equipCfg.name);
         View.SetUISpriteName(this.m_frame, EquipmentMgr.GetEquipFrameAtlasSprite(equipCfg.quality), false);
         View.SetUISpriteName(this.m_pic, equipCfg.atlas, equipCfg.picPath, false);
+
+        // Added on each show and removed in onHide, so handlers only stay single if every show is
+        // followed by a hide. Kept last so that a show that throws leaves no handler behind.
+        SBreakEquipment.handler += this.OnSBreakEquipment;
     }
 
     protected override void onHide(System.Type childView = null) {
